"Save File" on the Read File sheet's popup menu writes a time-stamped CSV and opens it in its own program. Getting corrections back means going through the Open dialog and picking that stamped name out of the data folder. The same applies to a file that was opened here and then corrected outside. The popup menu should offer to read back the file last opened or saved on this tab, naming it, for as long as it exists. If the file has not changed since, ask before replacing the sheet. If reading back fails, say so. Opening and saving otherwise stay as they are.

The popup menu has one entry of its own, "Save File". Its handler builds a name from RT_, the form name and a yyyyMMddHHmmss stamp, writes the sheet there and starts the file in its associated program. That is clearly meant for working on the rows outside the form. The way out is one click, but the way back is the Open button, its dialog, and a search for the right stamp among similar names.

The cause is simple: nothing on the tab remembers which file it last dealt with. In both the open handler and the save handler the path is a local variable called aFile, and it is gone when the handler ends. So the first thing I need is a field that keeps that path, set from both sides.

The second need is a load routine that does not depend on the dialog. Today the dialog and the loading sit in one try block, so the loading cannot be reused without showing the dialog. I split it there: the button handler keeps the dialog and passes the chosen name to ReadFile_Load, which does the opening, the column layout and the row count. Reading a file back is then the same operation as choosing it in the dialog, which is what a user would expect.

I could instead set the dialog's file name to the last path and leave the user to press Open. That is smaller, but it still costs a dialog and hides the feature behind a button that gives no hint of it. The popup menu is where the file leaves the sheet, so it is the natural place for it to return. A new button would need designer work outside this part of the form, while a menu item can be built just as the existing one is.

Take a form whose name is MC and a save at 09:15:00 on 12 March 2024. The file is RT_MC20240312091500.csv. Under the present lines the next right-click adds "Save File" and nothing more. Under the new lines it adds "Save File" and then "Reload RT_MC20240312091500.csv". Putting the name in the caption matters because the remembered file may be one opened some time ago, and the user should see what is about to replace the sheet.

The entry appears only while the file exists. The save handler calls BackUpFiles with the RT_ prefix before writing, and that probably moves older files of the same form elsewhere. A file opened earlier can also be deleted or renamed by hand. Checking each time the menu opens covers both cases, and it covers the fresh form too, because File.Exists returns false for an empty path. The save handler records the new path after the write, so the entry follows the newest file.

The likeliest mistake is reading back too early, before the other program has stored anything. The sheet would then be filled with the old content and anything typed into it meanwhile would be lost for no gain. I therefore keep the file's last write time beside its path and compare it at reload. If it is the same, the form asks first. If it differs, there is something to fetch and no question is needed.

With the same example, suppose the write time recorded after saving is 09:15:00. If the user picks the reload entry while the file still carries 09:15:00, the question appears, and anything but Yes leaves the sheet alone. If the other program stores the file at 09:22:30, the times differ and the sheet is filled straight away. The new time is then recorded, so a second reload with no further change asks again. I compare UTC times, so a clock change between the two moments cannot make an untouched file look altered.

The row count needs no new handling, because it comes from the used range on every load. A file whose last used row index is 41 gives 42 today and gives 42 through the shared routine. If three rows are appended outside and the file is read back, the bottom index is 44 and the count becomes 45. That is why the reload has to run the whole sequence and not merely refresh the document: RTSpSh would otherwise keep a stale count.

Failures need some care. The open handler currently swallows every exception, and I leave the button's behaviour that way because nobody asked for a new message there. For the reload, silence would be misleading, since the user could take the old rows for the corrected ones. ReadFile_Load therefore returns whether it got to the end, the button ignores the result, and the reload shows "Reload Failed" when it is false. Whether PTMFunctions.OpenFile lets its errors through still has to be checked; if it swallows them, that message will not appear for those cases.

The path is remembered only at the end of a successful load, so a failed open does not replace a good remembered file with a bad one. In the save handler I record it before the process start. If no program is associated with the extension and the start throws, the file has been written all the same and can still be read back.

Splitting the routine also tidies the update pairing. At present, cancelling the dialog returns from inside the try, so the finally block calls EndUpdate although BeginUpdate was never reached. With BeginUpdate directly ahead of the try in ReadFile_Load, the two calls always match, and a cancelled dialog touches neither. A load that fails halfway still ends with EndUpdate, so the control goes on redrawing.

Reading a file back does not move mDate. Someone who saves a file for one day, steps to the next and then reloads has the earlier day's rows under the later date, exactly as if they had picked that file in the dialog. I leave that alone, because a file need not belong to a single day and guessing a date from it would be wrong. The Review tab's code calls PopWS_Read, whose signature and body I do not touch, and the form's constructors need nothing new because the fields have initial values.

A test should pin down that a fresh form adds no reload entry, that a successful open or save makes one appear with the right file name, and that deleting the file makes it vanish. It should also check that an unchanged write time leads to the question, that a changed one does not, and that the row count after a reload matches the file's current length. Because the question and the failure text are message boxes, those parts are probably easiest to check by hand. The remaining manual check is to reload while the other program still has the file open, since it may hold a lock.

@@ -1,7 +1,8 @@
 /*
  * Drives the Read File tab, which moves transfer rows between SpShReadWrite and the database for
  * this form's xId6. A file can be opened into the sheet, or the sheet can be filled from stored
- * rows for mDate or for every date. Validate and Save pass through RTSpSh, and their single-day
+ * rows for mDate or for every date. The file last opened or saved here can be read back from the
+ * popup menu. Validate and Save pass through RTSpSh, and their single-day
  * and all-dates variants differ only by a boolean flag. Save uploads rows for mDate, Save All
  * uploads for the whole form, and Delete removes mDate's rows; the last two go ahead only after a
  * confirmation dialog. After any upload attempt, the Daily sheet is reloaded through PopShDE.
@@ -20,6 +21,11 @@
 {
     public partial class frmPTMRT_MCOnSite : Form
     {
+        // Full path of the file last opened into the sheet or saved from it, empty until then, and
+        // the write time (UTC) it had at that moment.
+        private string mReadLastFile = "";
+        private DateTime mReadLastWrite = DateTime.MinValue;
+
         private void btnReadOpen_Click(object sender, EventArgs e)
         {
             try
@@ -30,13 +36,33 @@
 
                 if (mOpenFile.ShowDialog() == DialogResult.Cancel) { return; }
 
-                string aFile = mOpenFile.FileName;
-
-                // BeginUpdate is paired with EndUpdate in the finally block, so even a failed open
-                // leaves the control redrawing.
-                SpShReadWrite.BeginUpdate();
-
-                PTMFunctions.OpenFile(aFile, SpShReadWrite);
+                // A failed open stays silent here; only the popup menu's reload reports it.
+                ReadFile_Load(mOpenFile.FileName);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // Keeps the path and its current write time for the reload entry of the popup menu.
+        private void ReadFile_Remember(string xFile)
+        {
+            mReadLastFile = xFile;
+            mReadLastWrite = System.IO.File.GetLastWriteTimeUtc(xFile);
+        }
+
+        // Fills the sheet from a file, for the Open button and for the reload alike. Returns false
+        // when an error stopped the load.
+        private bool ReadFile_Load(string xFile)
+        {
+            bool aLoaded = false;
+
+            // BeginUpdate is paired with EndUpdate in the finally block, so even a failed open
+            // leaves the control redrawing.
+            SpShReadWrite.BeginUpdate();
+            try
+            {
+                PTMFunctions.OpenFile(xFile, SpShReadWrite);
 
                 // Columns are laid out over the opened content with flags false, true, false; the
                 // database views pass true as the last flag.
@@ -46,6 +72,10 @@
                 // The used range's last row index plus one is stored in RTSpSh as the row count,
                 // so bottom index 41 gives 42.
                 RTSpSh.mRowCount = SpShReadWrite.ActiveWorksheet.GetUsedRange().BottomRowIndex + 1;
+
+                // Reached only after a complete load, so a failed one keeps the earlier file.
+                ReadFile_Remember(xFile);
+                aLoaded = true;
             }
             catch (Exception)
             {
@@ -54,6 +84,7 @@
             {
                 SpShReadWrite.EndUpdate();
             }
+            return aLoaded;
         }
 
         private void btnReadDel_Click(object sender, EventArgs e)
@@ -185,6 +216,15 @@
             {
                 DevExpress.XtraSpreadsheet.Menu.SpreadsheetMenuItem wCust1 = new DevExpress.XtraSpreadsheet.Menu.SpreadsheetMenuItem("Save File", SpShRead_ClickHandler);
                 e.Menu.Items.Add(wCust1);
+
+                // Offered only while the remembered file is still at its path; it may have been
+                // moved or deleted since. An empty path counts as not existing.
+                if (System.IO.File.Exists(mReadLastFile))
+                {
+                    string aCaption = "Reload " + System.IO.Path.GetFileName(mReadLastFile);
+                    DevExpress.XtraSpreadsheet.Menu.SpreadsheetMenuItem wCust2 = new DevExpress.XtraSpreadsheet.Menu.SpreadsheetMenuItem(aCaption, SpShRead_ReloadHandler);
+                    e.Menu.Items.Add(wCust2);
+                }
             }
             catch { }
         }
@@ -198,9 +238,31 @@
                 string aFile = GVar.Path.DataFile + "RT_" + mRTForm36.xName + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv";
                 BCFunctions.BackUpFiles("RT_" + mRTForm36.xName);
                 SpShReadWrite.Document.SaveDocument(aFile);
+                // Remembered before the program starts, so the file can be read back even if no
+                // program is associated with it.
+                ReadFile_Remember(aFile);
                 System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(aFile) { UseShellExecute = true });
             }
             catch { }
+        }
+
+        public void SpShRead_ReloadHandler(object sender, EventArgs e)
+        {
+            try
+            {
+                // The same write time means nothing was stored in the file since it was read or
+                // saved here, so a reload would only drop what was typed into the sheet.
+                if (System.IO.File.GetLastWriteTimeUtc(mReadLastFile) == mReadLastWrite)
+                {
+                    string Display = System.IO.Path.GetFileName(mReadLastFile) + " Has Not Changed Since It Was Last Read Or Saved Here , Do You Wish To Reload";
+                    if (MessageBox.Show(Display, "Reload File", MessageBoxButtons.YesNo) != DialogResult.Yes) { return; }
+                }
+
+                this.Cursor = Cursors.WaitCursor;
+                if (!ReadFile_Load(mReadLastFile)) { MessageBox.Show("Reload Failed"); }
+            }
+            catch (Exception ex) { MessageBox.Show(ex.Message); }
+            finally { this.Cursor = Cursors.Default; }
         }
 
         private void PopWS_Read(string xDate)
